The expression type analyzer judges an operation on an INT and a REAL like any other pair of types. Unless the type library calls the two equivalent, `count + 2.5` is reported as an operand mismatch, and either way the sum is typed INT because its first operand is. We want a way to ask the analyzer to accept an INT next to a REAL and treat the operation as REAL, in either operand order and inside larger expressions. It must be opt-in: code that creates the analyzer as it does today has to keep the same types and errors.

The analyzer does two things with an operation. It stores a type in the node, and it reports an error when the two operands have types that are both known and equivalent in neither direction. The stored type comes from a case that `BinaryExpression` shares with `NotExpression`, `NegationExpression` and `GroupingExpression`, and that case returns `childTypes[0]`. For negation and brackets this is right, since there is only one operand to speak of. For an operation with two operands it is only right when both have the same type.

Take an INT variable `count` and the expression `count + 2.5`. The child types are INT and REAL, so the node is typed INT. Whether an error comes as well depends on `AreEquivalent`, which belongs to the parser library; I expect it says no for this pair, but I still have to check. If it says no, the user gets the mismatch error for an ordinary mixed sum. If it says yes, there is no error, but the sum is silently INT, while `2.5 + count` is REAL. Neither outcome suits someone who wants mixed arithmetic.

The wrong type also travels upwards. In `(count + 2.5) * gain`, with `gain` a REAL, the brackets take the type of the sum, which is INT, and the multiplication then sees INT against REAL. So one mixed pair can give a second mismatch on an outer operation whose operands are really both REAL. That tells me that silencing the error is not enough: the acceptance and the result type have to change together, or nested expressions stay wrong.

I make this a choice at construction, through a `widenMixedNumbers` argument, and not new behaviour for everybody. Accepting the pair means that programs which are probably refused now would go on to later stages, and those stages have to be ready to convert an INT operand before a REAL operation. I can't promise that from here. `CompilationUnit` creates the analyzer with no arguments and runs `Analize` over its nodes, so I keep a parameterless constructor that passes false. The compilation then gets what it gets today until someone turns the option on deliberately. `ExpressionAnalizerRepository` only mentions the class by its type, to leave it out, so a second constructor doesn't touch it.

The acceptance rule goes into `OperandsMatch`. It asks `AreEquivalent` in both directions, as the condition does now, and only then considers the mixed pair, and only if widening is on. With the option off, it is the same test turned round: an error was raised when neither direction was equivalent, and `!OperandsMatch` is true in exactly that case. The checks for two operands and for `StType.Undefined` stay in front of it, so operands of unknown type are still left to their own errors.

The result rule goes into `OperationType`, which gives REAL for a widened pair and the first operand's type otherwise. It looks at the mixed pair itself and doesn't ask whether the types are equivalent. That matters if the library turns out to treat INT and REAL as equivalent: no error would be raised, yet `count + 2.5` would still need to become REAL. It also checks that there are two operand types before it reads the second, because the present case relies on the first alone and I don't want to demand more of a node than that.

Both rules share `AreMixedNumbers`, which is true for INT with REAL in either order and for nothing else. It compares with `==` against the `StType` members, in the same manner as the existing comparison with `StType.Undefined`. This assumes that a declared INT variable carries `StType.Int` itself, which is probably so but worth confirming with a variable in a test and not only with literals.

With the option on, `count + 2.5` gives REAL and no error, and so does `2.5 + count`. In `(count + 2.5) * gain` the brackets now pass on REAL, so the multiplication compares REAL with REAL and the second mismatch disappears. A BOOL next to a REAL is not a mixed number pair, so it is judged by `AreEquivalent` as before.

I considered retyping the INT child to REAL, which would make the operands agree without a special rule. I decided against it, because the child really is an INT, and a variable node claiming otherwise would mislead whatever reads it next. Leaving INT on the child and REAL on its sibling keeps the place where a conversion is needed recognisable. One limit I accept is that logic operations share the `BinaryExpression` case, so a mixed pair under AND is widened too. This check only asks whether operands agree, and two REAL operands already pass it there, so widening puts the mixed pair on the same footing.

Tests should pin down both settings. With the parameterless constructor, `count + 2.5` must stay typed INT, with the error depending on `AreEquivalent` as it does now. With widening on, both operand orders must give REAL without errors, the bracketed product must give none either, and a comparison such as `count > 2.5` must be accepted and should still be BOOL, since comparisons are probably typed by a case of their own. A mismatch of BOOL and REAL, and an operand of unknown type, should behave the same under both settings.

@@ -13,20 +13,44 @@
     /// Finds the type of an expression node and stores it in the node. The children must have
     /// their types already, so the nodes are given children first, before any other analyzer runs.
     /// </summary>
+    /// <remarks>
+    /// Operands of one operation must agree in type. An INT next to a REAL can be let through on
+    /// request, and the operation is then taken as one on REAL values.
+    /// </remarks>
     public class ExpressionTypeAnalizer : IExpressionAnalizer
     {
+        private readonly bool _widenMixedNumbers;
+
+        /// <summary>
+        /// Creates an analyzer that checks INT and REAL operands like any other pair of types.
+        /// </summary>
+        public ExpressionTypeAnalizer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer, choosing how an INT operand next to a REAL one is treated.
+        /// </summary>
+        /// <param name="widenMixedNumbers">
+        /// True to accept the pair and take the INT as a REAL. False to check it like any other pair.
+        /// </param>
+        public ExpressionTypeAnalizer(bool widenMixedNumbers)
+        {
+            _widenMixedNumbers = widenMixedNumbers;
+        }
+
         public IEnumerable<ProgramError> Analize(SyntaxNode node, ProgramEnvironment environment)
         {
             var childTypes = node.Children.Select(child => child.Type).ToArray();
             node.Type = TypeOf(node.InnerNode, childTypes, environment);
 
-            // Both operands of an operation must be of one type. Operands of unknown type have
-            // their own errors.
+            // Both operands of an operation must be of one type, or an INT and a REAL if those are
+            // widened. Operands of unknown type have their own errors.
             if (node.InnerNode is BinaryExpression binary
                 && childTypes.Length == 2
                 && childTypes.All(type => type != StType.Undefined)
-                && !childTypes[0].AreEquivalent(childTypes[1])
-                && !childTypes[1].AreEquivalent(childTypes[0]))
+                && !OperandsMatch(childTypes[0], childTypes[1]))
             {
                 string message = string.Format(Resources.ProgramError_OperandTypesMismatch, childTypes[0], childTypes[1]);
                 return new[] { new ProgramError(binary, message, environment.SourceFileId) };
@@ -35,7 +59,14 @@
             return Enumerable.Empty<ProgramError>();
         }
 
-        private static StType TypeOf(ISyntaxNode node, StType[] childTypes, ProgramEnvironment environment)
+        private bool OperandsMatch(StType left, StType right)
+        {
+            return left.AreEquivalent(right)
+                || right.AreEquivalent(left)
+                || (_widenMixedNumbers && AreMixedNumbers(left, right));
+        }
+
+        private StType TypeOf(ISyntaxNode node, StType[] childTypes, ProgramEnvironment environment)
         {
             switch (node)
             {
@@ -66,8 +97,9 @@
                     return ElementType(FunctionBlockVariable(environment, access.IdentifierNameBeforeDot, access.Variable.Name)?.Type);
                 case FunctionInvocationExpression invocation:
                     return environment.GetFunction(invocation.Name)?.ReturnType as StType ?? StType.Undefined;
-                // Arithmetic, logic, negation and brackets give the type of their first operand.
                 case BinaryExpression _:
+                    return OperationType(childTypes);
+                // Negation and brackets give the type of their operand.
                 case NotExpression _:
                 case NegationExpression _:
                 case GroupingExpression _:
@@ -77,9 +109,24 @@
             }
         }
 
+        // Arithmetic and logic give the type of their first operand, or REAL for a widened pair.
+        private StType OperationType(StType[] operandTypes)
+        {
+            bool widened = _widenMixedNumbers
+                && operandTypes.Length == 2
+                && AreMixedNumbers(operandTypes[0], operandTypes[1]);
+            return widened ? StType.Real : operandTypes[0];
+        }
+
         private static StType ElementType(StType type)
         {
             return type is ArrayType arrayType ? arrayType.ElementType : StType.Undefined;
+        }
+
+        private static bool AreMixedNumbers(StType left, StType right)
+        {
+            return (left == StType.Int && right == StType.Real)
+                || (left == StType.Real && right == StType.Int);
         }
 
         private static IVariable FunctionBlockVariable(ProgramEnvironment environment, string instanceName, string variableName)
